The test server rewrites any configured status to 206 whenever ranges are accepted and the client sends a Range header. An error reply to a resume request therefore can't be simulated: a 404 comes back as a successful partial response. The server should keep the configured error status in that case. A test should confirm that a failing resume of a partial file ends in Failed.

In Answer, the server records the Range header and sets the response status to Status. When AcceptRanges is on and a Range header is present, it then unconditionally sets the status to 206. It also parses an offset and sends a Content-Range header. The configured Status is only respected when no range is involved. Every current test that sets an error status leaves AcceptRanges off and writes no partial file, so nothing has tripped over this yet. It still means one realistic case cannot be tested: a client with a partial file on disk asks to resume, and the server refuses.

Take a 100-byte Body, a 40-byte partial file, Status 404 and AcceptRanges true. Today the request carrying "bytes=40-" leaves Answer as a 206 with "bytes 40-99/100" and LastSent 60. The downloader would most likely treat that as a good resume and finish with Completed. With the fix, the status stays 404, no Content-Range is sent, offset stays 0 and LastSent is 100. The downloader then has to report Failed.

The fix is to honour the range only when Status is 200. I considered making the test set AcceptRanges off whenever it sets an error status. That would just dodge the bug, and a real server can advertise ranges and still fail a request. Checking the status in the same condition that decides whether to parse the range is the smallest correct fix. The Accept-Ranges header can stay as it is under AcceptRanges, because it only describes the server's capability. The TestServer summary says the server serves the requested part whenever AcceptRanges is set. That becomes untrue for error statuses, so its wording needs to mention the 200 requirement.

To pin this down, I extend ErrorStatusOrEmptyBodyFails with a resuming flag rather than adding a near-duplicate test. The existing two cases keep their meaning with the flag off. A new 404 case turns on AcceptRanges and writes the first 40 bytes of Body as a partial file before starting. Besides Failed, it asserts that LastRange is "bytes=40-". That confirms the failure really happened on a resume request and not on a plain download, which is what gives the case its value. This relies on the downloader sending a Range whenever a partial file exists, which the range test already expects. I don't assert what happens to the partial file after the failure. The downloader's policy on that is probably not settled by any existing test, and asserting it would add a new requirement beyond this fix.

Edge cases: the empty-body 200 case has no partial-file variant, because a partial file of an empty body cannot exist. The 206 path itself is unchanged for Status 200, so the resume and pause tests keep getting ranged responses exactly as before.

@@ -140,19 +140,34 @@
         }
 
         /// <summary>
-        /// A 404 with a body and a 200 with an empty body must both end in Failed.
+        /// A 404 with a body and a 200 with an empty body must both end in Failed, and so must a
+        /// 404 that answers a resume request for a partial file.
         /// </summary>
         [Theory]
-        [InlineData(404, 100)]
-        [InlineData(200, 0)]
-        public void ErrorStatusOrEmptyBodyFails(int status, int length)
+        [InlineData(404, 100, false)]
+        [InlineData(200, 0, false)]
+        [InlineData(404, 100, true)]
+        public void ErrorStatusOrEmptyBodyFails(int status, int length, bool resuming)
         {
             server.Status = status;
             server.Body = Content(length);
+            if (resuming)
+            {
+                // The server accepts ranges, but its error status must not become a 206 for the
+                // 40 bytes already on disk.
+                server.AcceptRanges = true;
+                byte[] partial = new byte[40];
+                Array.Copy(server.Body, partial, 40);
+                File.WriteAllBytes(path, partial);
+            }
 
             Downloader().Start();
 
             Assert.Equal(FileDownloader.DownloadResult.Failed, NextResult());
+            if (resuming)
+            {
+                Assert.Equal("bytes=40-", server.LastRange);
+            }
         }
 
         private FileDownloader Downloader()
@@ -193,8 +208,9 @@
         }
 
         /// <summary>
-        /// Serves Body on 127.0.0.1: the part a Range header asks for when AcceptRanges is set,
-        /// else the whole of it, chunked with no length when Chunked is set; with HoldAfter set,
+        /// Serves Body on 127.0.0.1: the part a Range header asks for when AcceptRanges is set
+        /// and Status is 200, else the whole of it with Status, chunked with no length when
+        /// Chunked is set; with HoldAfter set,
         /// it waits for Release after that many bytes.
         /// </summary>
         private sealed class TestServer : IDisposable
@@ -257,7 +273,8 @@
                 if (AcceptRanges)
                 {
                     response.AddHeader("Accept-Ranges", "bytes");
-                    if (LastRange != null)
+                    // An error status is sent as it is, with the whole Body, even for a range.
+                    if (LastRange != null && Status == 200)
                     {
                         // Only open-ended ranges are parsed: "bytes=400-" becomes "400-" after
                         // Substring(6) and 400 after TrimEnd.
